The packages grid in the projects-and-packages view does not always match the project selection. Packages load only when the selection changes after the view is built, so a project that is already selected when the view opens shows an empty package list. Also, whenever no project is selected (or rebinding fails), the packages grid stays editable, and a user can type packages into a list that belongs to no project. The packages grid should show the selected project's packages from the start, and accept edits only while a project is actually selected.

The control builds two editable grids. The projects grid is initialised from the "default" UI definition of Project and bound to every project loaded through Broker. The packages grid is initialised from Package's "default" definition and bound to a new, empty BusinessObjectCollection<Package>. In the constructor, after both grids exist and are laid out, an anonymous delegate is attached to projectsGridControl.Grid.BusinessObjectSelected. It reads the current selection with an 'as' cast. If that gives null, it binds a fresh empty collection. Otherwise it binds project.Packages. Any exception goes to GlobalRegistry.UIExceptionNotifier.

There are two gaps here. The first is about timing. SetupParentControl binds the project collection to the grid before the handler is attached. If the grid already has a selected row at that point, the handler never hears about it. Binding a grid probably does select the first row, and nothing in these lines rules that out. In that case the user sees a highlighted project with an empty package list underneath, and the list only fills once they click another row and come back.

The second gap is editability. When there is no selected project, the packages grid holds an empty collection that is not owned by any project. This happens when the database has no projects, when the view first opens, and whenever the selection clears. The grid is an editable grid, so a user can still add rows there. Such a package has no project to belong to, which makes no sense in a master/detail view. The same applies when rebinding throws. The catch block only notifies, so the grid keeps whatever it showed before and stays fully editable, even though it may now show the wrong project's packages.

What I want is one rule, applied everywhere. The packages grid shows the selected project's Packages and is enabled only while a project is selected. When there is none, or the rebinding fails, it is disabled. The rule must also run once when the control is built, not only on selection events.

To apply it from two places, I take the body of the anonymous delegate out into a private static method, ShowPackagesOfSelectedProject. It takes the two grid controls as parameters. The handler becomes a one-line delegate that calls it, and the constructor calls it once more right after attaching the handler. I pass the grids as parameters rather than turning them into fields. The constructor already works with them as locals and the delegate closes over them, so parameters keep the change contained and leave the setup methods' signatures alone. The method can be static because it touches neither _controlFactory nor anything else on the instance.

I also considered selecting the first project explicitly at startup, so that the event fires on its own. That would force a selection the grid may not want, and it would do nothing for the case with no projects. Reading whatever selection exists and reacting to it is simpler and covers both cases. The existing comment already notes that the handler reads the current selection on every call instead of capturing a project, so calling the same logic at construction time fits that design.

For the enabled state I use the Enabled property that the Habanero grid controls carry as controls. In the null branch the method binds the fresh empty collection as before, then sets Enabled to false. In the project branch it binds project.Packages, then sets Enabled to true. In the catch block it sets Enabled to false before notifying, so a failed rebinding never leaves a stale list open for edits. The notifier call keeps its empty extra message and its "Error " caption, and the exception is still not rethrown. The selection event therefore completes exactly as it does now.

SetupChildControl also has to start the packages grid disabled. Strictly speaking, the initial call in the constructor would set the state anyway. Setting it at creation is still better, because the grid is never briefly editable while unbound to a project, and the setup method then states the grid's real starting state. I insert Enabled = false next to the existing line that hides the filter control. I also update its summary, which currently says the grid shows no rows until the handler binds a project's Packages. It should say the grid is empty and disabled until a project's Packages are bound, by either the handler or the initial sync.

The header comment at the top of the file describes the old behaviour. It says the lower grid starts with an empty collection, is rebound on every selection change, and that exceptions go no further. I rewrite it to add three points: the lower grid also starts disabled, the rebinding also happens once when the control is built, and the grid is disabled while no project is selected or after a failed rebinding. The other comments in the handler's old body move into the new method where they still hold. The one about the 'as' cast covering both no selection and a non-Project selection stays true, since both cases now also disable the grid.

Here are two examples. First, a database with projects where binding leaves the first project selected. Today the projects grid highlights that project, the packages grid is empty, and it can be edited. Afterwards, the constructor's call finds the project and binds its Packages, so the project's packages show at once and the grid is enabled. Second, a database with no projects. Today the packages grid is empty but accepts new rows that belong to nothing. Afterwards, SelectedBusinessObject is null, an empty collection is bound, and the grid is disabled. If a project is later added and selected, the handler enables the grid on that selection.

One edge case is an exception thrown during the constructor's own call. It would now reach the UI exception notifier while the control is still being built, not only during user interaction. That is consistent with the existing handling, and the constructor still completes. A test should pin down several things. Right after construction, the packages grid is disabled when the projects grid has no selection, and enabled and bound to that project's Packages when it has one. Clearing the selection rebinds an empty collection and disables the grid. An exception raised while rebinding leaves the grid disabled and goes to the notifier without escaping. Nothing outside this class needs to change. The menu item still creates the control with just a control factory, and the public surface stays the same.

@@ -1,10 +1,12 @@
 /*
  * Builds a master/detail view from two editable grids. The upper grid lists every project, loaded
  * through Broker with empty criteria and order. The lower grid lists packages and starts with an
- * empty collection. Each time the project selection changes, the lower grid is rebound to the
- * selected project's own Packages collection, so edits there act on that project's packages. Any
- * exception raised while rebinding is passed to GlobalRegistry.UIExceptionNotifier and goes no
- * further, so the grid's selection event completes either way.
+ * empty collection and disabled. Each time the project selection changes, and once when the control
+ * is built, the lower grid is rebound to the selected project's own Packages collection, so edits
+ * there act on that project's packages. While no project is selected the lower grid is empty and
+ * disabled. Any exception raised while rebinding is passed to GlobalRegistry.UIExceptionNotifier,
+ * the lower grid is disabled, and the exception goes no further, so the grid's selection event
+ * completes either way.
  */
 using System;
 using Habanero.Base;
@@ -43,33 +45,47 @@
             // project, so it always reflects the row the user has just chosen.
             projectsGridControl.Grid.BusinessObjectSelected += delegate
                                                                {
-                                                                   try
-                                                                   {
-                                                                       // The 'as' cast gives null both when nothing is
-                                                                       // selected and when the selected object is not a
-                                                                       // Project, and both cases take the emptying branch
-                                                                       // below.
-                                                                       Project project = projectsGridControl.Grid.SelectedBusinessObject as Project;
-                                                                       // A selection change can leave no project, and then
-                                                                       // the package grid is emptied.
-                                                                       if (project == null)
-                                                                       {
-                                                                           // A fresh empty collection is bound rather than
-                                                                           // leaving the previous project's packages on screen.
-                                                                           packagesGridControl.BusinessObjectCollection = new BusinessObjectCollection<Package>();
-                                                                           return;
-                                                                       }
-                                                                       //Updates the packages which are related to the current project.
-                                                                       packagesGridControl.BusinessObjectCollection = project.Packages;
-                                                                   }
-                                                                   catch (Exception ex)
-                                                                   {
-                                                                       // The notifier is given an empty extra message and
-                                                                       // the caption "Error ". The exception is not
-                                                                       // rethrown.
-                                                                       GlobalRegistry.UIExceptionNotifier.Notify(ex, "", "Error ");
-                                                                   }
+                                                                   ShowPackagesOfSelectedProject(projectsGridControl, packagesGridControl);
                                                                };
+            // The projects grid is bound before the handler is attached, so a row it already has
+            // selected would otherwise never show its packages.
+            ShowPackagesOfSelectedProject(projectsGridControl, packagesGridControl);
+        }
+
+        /// <summary>
+        /// Binds the packages grid to the packages of the project currently selected in the
+        /// projects grid. The packages grid is only enabled while a project is selected, so
+        /// packages cannot be added or edited without a project to belong to.
+        /// </summary>
+        private static void ShowPackagesOfSelectedProject(IEditableGridControl projectsGridControl, IEditableGridControl packagesGridControl)
+        {
+            try
+            {
+                // The 'as' cast gives null both when nothing is selected and when the selected
+                // object is not a Project, and both cases take the emptying branch below.
+                Project project = projectsGridControl.Grid.SelectedBusinessObject as Project;
+                // A selection change can leave no project, and then the package grid is emptied
+                // and disabled.
+                if (project == null)
+                {
+                    // A fresh empty collection is bound rather than leaving the previous project's
+                    // packages on screen.
+                    packagesGridControl.BusinessObjectCollection = new BusinessObjectCollection<Package>();
+                    packagesGridControl.Enabled = false;
+                    return;
+                }
+                //Updates the packages which are related to the current project.
+                packagesGridControl.BusinessObjectCollection = project.Packages;
+                packagesGridControl.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed rebinding may leave another project's packages on screen, so they are
+                // not left open for editing. The notifier is given an empty extra message and the
+                // caption "Error ". The exception is not rethrown.
+                packagesGridControl.Enabled = false;
+                GlobalRegistry.UIExceptionNotifier.Notify(ex, "", "Error ");
+            }
         }
 
         /// <summary>
@@ -88,8 +104,8 @@
         }
 
         /// <summary>
-        /// The packages grid starts bound to an empty collection, so it shows no rows until the
-        /// selection handler binds a project's Packages.
+        /// The packages grid starts bound to an empty collection and disabled, so it shows no rows
+        /// and accepts no edits until a selected project's Packages are bound to it.
         /// </summary>
         private IEditableGridControl SetupChildControl()
         {
@@ -97,6 +113,7 @@
             packageAndUseCaseGridControl.Initialise(ClassDef.Get<Package>(), "default");
             BusinessObjectCollection<Package> packages = new BusinessObjectCollection<Package>();
             packageAndUseCaseGridControl.BusinessObjectCollection = packages;
+            packageAndUseCaseGridControl.Enabled = false;
             packageAndUseCaseGridControl.FilterControl.Visible = false;
             return packageAndUseCaseGridControl;
         }
